The grid's remembered sort can only be descending, and it ignores what the user does. If the user clicks another column header, or the same one to reverse it, the next ItemsSource replacement throws that choice away and goes back to the original column, descending. A column with a custom sorter is restored through its SortMemberPath instead of its sorter. After a custom header sort, the other columns still show their old arrows.

The initial sort direction should be configurable, with descending kept as the default. Header clicks should become the sort that is restored. Custom sorters should survive a source replacement.

Today the helper restores a sort in one place. SortingColumdIdChanged binds the hidden ObservedItemsSource to the grid's own ItemsSource the first time SortingColumnId changes. From then on, every source replacement calls ItemsSourceChanged, which calls SortDataGridByColumn with whatever SortingColumnId holds, unless it is null. SortDataGridByColumn hard-codes ListSortDirection.Descending both for the SortDescription it adds and for the arrow it sets. Its own summary says so: "Always sorts descending." Nothing in the class ever writes SortingColumnId except the caller.

That causes three gaps. First, an owner who wants the restored column ascending has no way to ask for it. Second, header clicks are never remembered. Third, the custom-sorter path and the restore path ignore each other. Grid_Sorting assigns the column's ICustomSorter to the view's CustomSort, but a restore uses a plain SortDescription on SortMemberPath, whether or not the column has a sorter and AllowCustomSort is on.

Here is a concrete case with columns whose ids are "Name" and "Date", SortingColumnId "Date", and no custom sorters. The user clicks the Name header. The DataGrid's built-in sort orders Name ascending. When the view model then replaces ItemsSource, ItemsSourceChanged calls SortDataGridByColumn(grid, "Date"). That clears the descriptions, adds Date descending, sets Date's arrow and clears Name's. The user's choice silently reverts.

After my change, the click stores "Name" in SortingColumnId and Ascending in a new SortingDirection. The replacement then restores Name ascending. Now suppose Date instead carries an ICustomSorter and AllowCustomSort is true. Today the replacement adds a SortDescription on Date's SortMemberPath, which may not describe how that column ought to sort at all. With the change, the sorter gets the direction and becomes the view's CustomSort, exactly as a header click would have done.

For direction, I add a public SortingDirection attached property on the grid. Its type is ListSortDirection and it defaults to Descending, so every existing grid sorts exactly as before. Its change callback re-sorts when a SortingColumnId is set, so a binding can flip the direction live. SortDataGridByColumn reads this property instead of the constant.

I choose a separate property over encoding the direction inside SortingColumnId, for example as a suffix on the id. Such an encoding would change the meaning of an existing value that bindings and saved state may already rely on, and the id comparison in SortDataGridByColumn would have to parse it.

To remember clicks, the grid needs to hear its own Sorting event even when AllowCustomSort is off. Grid_Sorting is only subscribed when AllowCustomSort goes from false to true, so I cannot reuse it. I subscribe a second handler inside the existing one-time block in SortingColumdIdChanged, next to the ObservedItemsSource binding, guarded by the same SubscribedOnItemsChanged flag. A grid that never sets SortingColumnId never gets the recording handler. The shared recording helper also checks that flag, so a grid that uses only AllowCustomSort does not suddenly acquire a SortingColumnId and start re-sorting on source replacement.

Writing the values back has two traps. The first is bindings: SortingColumnId is commonly bound, and SetValue would quietly replace a one-way binding with a local value. I use SetCurrentValue, which leaves the binding in place and pushes the value to the source when the binding is two-way.

The second trap is re-entrancy. Changing SortingColumnId inside the Sorting event would run SortDataGridByColumn in the middle of the click, before the built-in sort or the custom sort has run. To prevent that, a private per-grid IsRecordingUserSort flag is set around the two writes and cleared in a finally block. Both property callbacks skip sorting while it is set, and the click performs the actual ordering.

Handler order is the next edge case. The recording handler and Grid_Sorting are attached in whichever order the two attached properties were first set. Grid_Sorting changes e.Column.SortDirection before returning, so a recorder running after it would toggle the already-toggled value and record the wrong direction. I avoid this as follows. Grid_Sorting records the sort itself after assigning CustomSort, using the direction it computed. The recording handler skips any event already marked Handled. If the recorder runs first, it records the same toggle that Grid_Sorting computes next, because both map Ascending to Descending and Descending or null to Ascending. The second write is then a no-op. An event that some other handler marks Handled is not recorded, which is right because nothing sorted.

The recorder's toggle copies the built-in DataGrid rule, which probably also goes from unsorted or Descending to Ascending and from Ascending to Descending. That matches the comment already in Grid_Sorting. A column without a ColumnId records null, not the old id. Otherwise the next replacement would bring back a column the user had deliberately moved away from. With null, ItemsSourceChanged does nothing, and the sort descriptions that the built-in sort left on Items probably carry over to the new source on their own.

A shift-click multi-sort is recorded only as the clicked column. That is the most the single-id model can express. For the same reason, the recorder does not clear the other columns' arrows: the built-in sort decides those.

The custom path is different. Assigning CustomSort replaces every earlier ordering, yet today the previously sorted column keeps its arrow because e.Handled stops the built-in code that would clear it. So Grid_Sorting now clears SortDirection on every column except the clicked one. Without this, the arrows would disagree with the recorded state.

For the restore, SortDataGridByColumn needs the ListCollectionView. Grid_Sorting already derives it inline, so I move that expression into a small private helper, and both methods use it with unchanged semantics. Grid_Sorting still throws the same exception when the result is null.

In SortDataGridByColumn, I clear CustomSort next to the SortDescriptions. Otherwise a sorter left over from an earlier click could keep ordering the items after the id moved to a plain column. For the matching column, I use its sorter only when AllowCustomSort is true, a sorter is attached and a view exists. Otherwise it falls back to the SortDescription as before. The ToSortInUIThread check still wraps both branches, so false still sets only the arrow. I update its summary to say that no CustomSort is assigned either, and I also update the header comment, the SortingColumnId and ObservedItemsSource summaries, and the method summary that promised "always descending".

A test should pin down five things. A default grid still sorts descending on a SortingColumnId change and on ItemsSource replacement. Setting SortingDirection to Ascending re-sorts the matching column ascending. A header click on another column with a ColumnId updates a two-way bound SortingColumnId and survives a source replacement, in the clicked direction. A column with a sorter under AllowCustomSort is restored through CustomSort, with the sorter's SortDirection set. A grid that never sets SortingColumnId gets no value from clicks.

@@ -1,12 +1,13 @@
 /*
  * Attached properties that extend a WPF DataGrid in three ways: mirroring an ObservableCollection
  * of columns into the grid, routing header-click sorting to a per-column ICustomSorter, and
- * keeping a descending sort on the column whose ColumnId equals the grid's SortingColumnId. Column
- * mirroring stores its collection handler on the grid in BindableColumnsHandler, so the next
- * collection can unhook it. The first SortingColumnId change binds the hidden ObservedItemsSource
- * to the grid's own ItemsSource, so each later ItemsSource replacement re-runs
- * SortDataGridByColumn with the current id. AllowCustomSort only adds or removes the Grid_Sorting
- * handler.
+ * keeping a sort in the grid's SortingDirection (descending by default) on the column whose
+ * ColumnId equals the grid's SortingColumnId. Column mirroring stores its collection handler on
+ * the grid in BindableColumnsHandler, so the next collection can unhook it. The first
+ * SortingColumnId change binds the hidden ObservedItemsSource to the grid's own ItemsSource, so
+ * each later ItemsSource replacement re-runs SortDataGridByColumn with the current id, and starts
+ * writing header clicks back into SortingColumnId and SortingDirection so that the user's last
+ * choice is the one restored. AllowCustomSort only adds or removes the Grid_Sorting handler.
  */
 namespace ZenreVex.Common
 {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Set on the grid. Each change sorts by the column with the matching ColumnId, and the
-        /// first change also starts watching ItemsSource.
+        /// first change also starts watching ItemsSource and header clicks. A header click writes
+        /// the clicked column's ColumnId back here.
         /// </summary>
         public static readonly DependencyProperty SortingColumnIdProperty = DependencyProperty.RegisterAttached(
             "SortingColumnId",
@@ -58,6 +60,17 @@
             new FrameworkPropertyMetadata(null, SortingColumdIdChanged));
 
         /// <summary>
+        /// Set on the grid. Direction used for the column chosen by SortingColumnId; defaults to
+        /// Descending. Each change re-sorts while a SortingColumnId is set, and a header click on a
+        /// grid that uses SortingColumnId writes the clicked direction back here.
+        /// </summary>
+        public static readonly DependencyProperty SortingDirectionProperty = DependencyProperty.RegisterAttached(
+            "SortingDirection",
+            typeof(ListSortDirection),
+            typeof(DataGridHelper),
+            new FrameworkPropertyMetadata(ListSortDirection.Descending, SortingDirectionChanged));
+
+        /// <summary>
         /// Per-grid flag that ensures the ObservedItemsSource binding is created only once.
         /// </summary>
         public static readonly DependencyProperty SubscribedOnItemsChangedProperty = DependencyProperty.RegisterAttached(
@@ -68,7 +81,7 @@
 
         /// <summary>
         /// Defaults to true. When false, SortDataGridByColumn sets only the column arrows and adds
-        /// no SortDescription, so item order is left as it is.
+        /// no SortDescription and assigns no CustomSort, so item order is left as it is.
         /// </summary>
         public static readonly DependencyProperty ToSortInUIThreadProperty = DependencyProperty.RegisterAttached(
             "ToSortInUIThread",
@@ -87,13 +100,23 @@
 
         /// <summary>
         /// Bound to the grid's own ItemsSource. Its callback ignores the old and new values and
-        /// only re-applies the stored sorting id.
+        /// only re-applies the stored sorting id and direction.
         /// </summary>
         private static readonly DependencyProperty ObservedItemsSourceProperty = DependencyProperty.RegisterAttached(
             "ObservedItemsSource",
             typeof(object),
             typeof(DataGridHelper),
             new PropertyMetadata(null, (d, e) => ItemsSourceChanged(d, System.EventArgs.Empty)));
+
+        /// <summary>
+        /// Set while a header click is being written back into SortingColumnId and
+        /// SortingDirection, so their callbacks leave the ordering to the click itself.
+        /// </summary>
+        private static readonly DependencyProperty IsRecordingUserSortProperty = DependencyProperty.RegisterAttached(
+            "IsRecordingUserSort",
+            typeof(bool),
+            typeof(DataGridHelper),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Copies the new collection into the grid and then mirrors its later changes. The handler
@@ -269,9 +292,7 @@
                 return;
             }
 
-            // Uses ItemsSource when it is already a ListCollectionView; otherwise it takes the
-            // default view, which is a ListCollectionView for IList sources.
-            ListCollectionView dataView = grid.ItemsSource as ListCollectionView ?? CollectionViewSource.GetDefaultView(grid.ItemsSource) as ListCollectionView;
+            ListCollectionView dataView = GetListCollectionView(grid);
 
             // Checked before the sorter lookup, so even columns without a sorter throw when
             // neither ItemsSource nor its default view is a ListCollectionView.
@@ -300,7 +321,79 @@
             // CustomSort makes the view re-sort with the sorter as it is at that moment.
             e.Column.SortDirection = customSorter.SortDirection = sortDirection;
             dataView.CustomSort = customSorter;
-        }
+
+            // CustomSort replaces every earlier ordering, and the handled event skips the built-in
+            // code that would clear the other arrows, so they are cleared here.
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                if (column != e.Column)
+                {
+                    column.SortDirection = null;
+                }
+            }
+
+            RecordUserSort(grid, e.Column, sortDirection);
+        }
+
+        /// <summary>
+        /// Subscribed once SortingColumnId is first set, so that built-in header sorts are
+        /// remembered too.
+        /// </summary>
+        private static void Grid_SortingRecordUserSort(object sender, DataGridSortingEventArgs e)
+        {
+            DataGrid grid = sender as DataGrid;
+
+            // A handled event was either sorted by Grid_Sorting, which records it itself, or
+            // cancelled by another handler, so nothing is recorded.
+            if (grid == null || e.Handled)
+            {
+                return;
+            }
+
+            // The same toggle that Grid_Sorting and the DataGrid's built-in sort apply.
+            ListSortDirection sortDirection = e.Column.SortDirection == ListSortDirection.Ascending ?
+                ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            RecordUserSort(grid, e.Column, sortDirection);
+        }
+
+        /// <summary>
+        /// Writes a header click back into SortingColumnId and SortingDirection so that the next
+        /// ItemsSource replacement restores it. Only the clicked column is recorded.
+        /// </summary>
+        private static void RecordUserSort(DataGrid grid, DataGridColumn column, ListSortDirection sortDirection)
+        {
+            // Grids that never set SortingColumnId get no SortingColumnId from a click.
+            if (!GetSubscribedOnItemsChanged(grid))
+            {
+                return;
+            }
+
+            grid.SetValue(IsRecordingUserSortProperty, true);
+
+            try
+            {
+                // SetCurrentValue keeps a binding on either property in place, and a two-way
+                // binding receives the new value. A column without a ColumnId records null, so
+                // the next ItemsSource replacement does not bring back the previous column.
+                grid.SetCurrentValue(SortingColumnIdProperty, GetColumnId(column));
+                grid.SetCurrentValue(SortingDirectionProperty, sortDirection);
+            }
+            finally
+            {
+                grid.ClearValue(IsRecordingUserSortProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns ItemsSource when it is already a ListCollectionView; otherwise its default view,
+        /// which is a ListCollectionView for IList sources. Null when neither is one.
+        /// </summary>
+        private static ListCollectionView GetListCollectionView(DataGrid grid)
+        {
+            return grid.ItemsSource as ListCollectionView ?? CollectionViewSource.GetDefaultView(grid.ItemsSource) as ListCollectionView;
+        }
+
         public static string GetColumnId(DependencyObject obj)
         {
             return (string)obj.GetValue(ColumnIdProperty);
@@ -318,6 +411,16 @@
         public static void SetSortingColumnId(DependencyObject obj, string value)
         {
             obj.SetValue(SortingColumnIdProperty, value);
+        }
+
+        public static ListSortDirection GetSortingDirection(DependencyObject obj)
+        {
+            return (ListSortDirection)obj.GetValue(SortingDirectionProperty);
+        }
+
+        public static void SetSortingDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(SortingDirectionProperty, value);
         }
         public static bool GetSubscribedOnItemsChanged(DependencyObject obj)
         {
@@ -355,14 +458,33 @@
                     ObservedItemsSourceProperty,
                     new Binding { Path = new PropertyPath(ItemsControl.ItemsSourceProperty), RelativeSource = RelativeSource.Self });
 
+                // Header clicks are written back from now on, so a source replacement restores
+                // the user's last choice.
+                dataGrid.Sorting += Grid_SortingRecordUserSort;
+
                 SetSubscribedOnItemsChanged(dataGrid, true);
             }
 
-            // Skips re-sorting when the callback reports the same value.
-            if (e.OldValue != e.NewValue)
+            // Skips re-sorting when the callback reports the same value, and when a header click
+            // is being written back, because the click does its own ordering.
+            if (e.OldValue != e.NewValue && !(bool)dataGrid.GetValue(IsRecordingUserSortProperty))
             {
                 SortDataGridByColumn(dataGrid, (string)e.NewValue);
             }
+        }
+
+        private static void SortingDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid dataGrid = d as DataGrid;
+
+            // A write-back from a header click leaves the order to the click, and without a
+            // SortingColumnId there is no column to re-sort.
+            if (dataGrid == null || (bool)dataGrid.GetValue(IsRecordingUserSortProperty) || GetSortingColumnId(dataGrid) == null)
+            {
+                return;
+            }
+
+            SortDataGridByColumn(dataGrid, GetSortingColumnId(dataGrid));
         }
 
         private static void ItemsSourceChanged(object sender, System.EventArgs e)
@@ -377,29 +499,51 @@
         }
 
         /// <summary>
-        /// Always sorts descending. Any column whose ColumnId matches gets the arrow and a
-        /// description; all other columns have their arrow cleared. A null id clears the sort.
+        /// Sorts in the grid's SortingDirection. Any column whose ColumnId matches gets the arrow
+        /// and is ordered by its CustomSorter when AllowCustomSort is set, or by a description
+        /// otherwise; all other columns have their arrow cleared. A null id clears the sort.
         /// </summary>
         private static void SortDataGridByColumn(DataGrid dataGrid, string sortOrderColumn)
         {
-            // Cleared first so that at most the one matching column contributes a SortDescription.
+            ListSortDirection sortDirection = GetSortingDirection(dataGrid);
+            ListCollectionView dataView = GetListCollectionView(dataGrid);
+
+            // Cleared first so that at most the one matching column contributes a SortDescription
+            // or a CustomSort, and a sorter left by an earlier click stops ordering the items.
             dataGrid.Items.SortDescriptions.Clear();
 
+            if (dataView != null && dataView.CustomSort != null)
+            {
+                dataView.CustomSort = null;
+            }
+
             foreach (var item in dataGrid.Columns)
             {
-                // For example, with columns whose ids are "Name" and "Date" and a sortOrderColumn
-                // of "Date", Date gets a descending SortDescription on its SortMemberPath and
-                // Name's arrow is cleared.
+                // For example, with columns whose ids are "Name" and "Date", a sortOrderColumn of
+                // "Date" and the default SortingDirection, Date gets a descending SortDescription
+                // on its SortMemberPath and Name's arrow is cleared.
                 if (sortOrderColumn != null && GetColumnId(item) == sortOrderColumn)
                 {
                     if (GetToSortInUIThread(dataGrid))
                     {
-                        dataGrid.Items.SortDescriptions.Add(new SortDescription(item.SortMemberPath, ListSortDirection.Descending));
+                        ICustomSorter customSorter = GetAllowCustomSort(dataGrid) ? GetCustomSorter(item) : null;
+
+                        // Mirrors a header click: a column with a sorter is ordered by it, because
+                        // its SortMemberPath may not describe how it should sort.
+                        if (customSorter != null && dataView != null)
+                        {
+                            customSorter.SortDirection = sortDirection;
+                            dataView.CustomSort = customSorter;
+                        }
+                        else
+                        {
+                            dataGrid.Items.SortDescriptions.Add(new SortDescription(item.SortMemberPath, sortDirection));
+                        }
                     }
 
-                    // The arrow is set even when ToSortInUIThread is false and no SortDescription
-                    // was added.
-                    item.SortDirection = ListSortDirection.Descending;
+                    // The arrow is set even when ToSortInUIThread is false and nothing was
+                    // sorted.
+                    item.SortDirection = sortDirection;
                 }
                 else
                 {
